Every response exposes `Links` and `Linked` properties, but nothing ever sets them, so they are always null. When a reply side-loads related resources under "linked" and describes them under "links", the caller can only reach a linked object through a resolved link on a main resource. The full set of linked objects of a type is out of reach, as is the definition behind a link. Populate both properties from the reply, and give callers a simple way to get linked resources by type, one linked resource by id, and a link's definition.

The response class parses the reply in `BuildResourceObjects`. It turns the list under the resource name into dynamics and, when the reply has both a "linked" and a "links" block, it turns every linked type's list into dynamics as well. All of these go into one local dictionary, `dynamics`, keyed by type name. It then walks each object's raw "links" entry and adds a member per link holding the matching linked dynamic, a list of them, or null. At the end only `dynamics[ResourceName]` leaves the method, as `Resources`. The linked lists and the parsed `linkDefinitions` are dropped with the locals.

Meanwhile `Links` and `Linked` are declared as public dynamic properties and are never assigned anywhere in the class. Whatever a caller reads from them today is null. That is the gap. The data behind them is already parsed and converted, but the class throws it away.

What I want is for `Linked` to hold one member per linked type, each a list of that type's dynamics. I want `Links` to hold one member per link definition, keyed exactly as the reply keys it, which is "resource.link". I also want three small helpers so callers don't have to cast dynamics themselves. `GetLinkedResources(type)` returns the list for a type, or an empty list. `GetLinkedResource(type, id)` returns one linked object by id, or null. `GetLinkDefinition(resourceType, linkName)` returns the definition, or null.

The code suggests two other ways to do this. One is to keep `dynamics` itself as a private field and expose it. But that dictionary is keyed by the raw parsed dictionaries, which is an internal detail that exists only so the raw "links" entry can be read after conversion, and it includes the main resource too. The other is to run `DynamicHelpers.ToDynamic` over the whole "linked" block. That would build a second, separate set of dynamics that lack the resolved link members. Neither is right.

Instead, for `Linked` I build an `ExpandoObject` from the values of `dynamics` for every key except `ResourceName`. The dynamics are reference objects. The link-resolution loop later adds members to those same instances, so the lists in `Linked` end up with their links resolved as well, even though I fill `Linked` before that loop runs. I place it right after the conversion loop and before the resolution block.

For `Links` I build a second `ExpandoObject` inside the block that already parses `linkDefinitions`, converting each definition with `DynamicHelpers.ToDynamic`. That is called with a `Dictionary<string, dynamic>`, just as it is for resources. The definition's "type" should therefore probably be reachable as a member, the same way ids are on resources. The keys contain a dot, so callers can't reach them with member syntax. That is exactly why `GetLinkDefinition` exists: it joins the two names with "." the same way the resolution code does.

I have to watch names. The resolution loop declares `dynamic links` in a nested scope, so a local named `links` in the enclosing block would not compile. I call mine `definitions` and `definitionMembers`. In the `Linked` loop I use `linkedType` rather than reusing `resourceDynamics`, just to keep things clear.

Both properties should never be null. The constructor now sets both to empty expandos next to `Resources = new List<T>()`. Non-200/201 replies and responses built with no HTTP message then carry empty objects instead of null, and I update the constructor's summary to say so. Because `BuildResourceObjects` is public and could run again, I also assign fresh expandos inside it rather than adding to existing ones. Otherwise a second call would throw on a duplicate key in the expando or keep stale definitions. `Linked` is replaced as a whole, and `Links` is reset at the same point before the definitions block may fill it.

Some edge cases keep today's behaviour. Linked entries are only merged when both "linked" and "links" are present, so a reply with "linked" but no "links" still leaves `Linked` empty, and `Links` with it. That matches what the existing resolution code treats as linked data, and I don't want the two to disagree. A reply with neither gives two empty expandos. A linked key equal to the resource name already throws when it is added to `responseDictionary`, before my code runs, so I don't have to guard against it in `Linked`.

In the helpers, `GetLinkedResources` casts `Linked` to `IDictionary<string, object>` and uses `TryGetValue`. A null type or an unknown type returns a new empty list rather than throwing. `GetLinkedResource` compares `id.ToString()` against the given string, the same comparison the single-link resolution uses, so a numeric id of 7 matches "7". I use `FirstOrDefault` rather than `SingleOrDefault`, because a lookup helper should not throw when the server repeats an object. A linked object with no id member would still fail at binding, just as resolution does today. `GetLinkDefinition` returns null when either name is null or the key is absent.

Take a reply with "actions" holding one object with id "1" and links {"createdBy": "7"}, "links" holding {"actions.createdBy": {"type": "users"}}, and "linked" holding {"users": [{"id": 7, ...}]}. Today `Resources` has one action whose `createdBy` member is the user dynamic, while `Links` and `Linked` are both null. After the change, `Resources` is the same. `Linked.users` is a one-item list holding that same user dynamic. `GetLinkDefinition("actions", "createdBy")` gives the definition whose `type` is "users". `GetLinkedResource("users", "7")` returns the user, and `GetLinkedResources("groups")` returns an empty list.

Take a 404 reply instead. No building happens. Today `Links` and `Linked` are null, and afterwards they are empty expandos. `GetLinkedResources` of anything returns an empty list, and `GetLinkDefinition` returns null. The paging methods, `Resources`, `Paging` and `Success` are untouched.

Callers today only use `Resources`, `Success` and the paging calls. Nothing reads `Links` or `Linked`, so moving them from null to populated objects breaks no existing use. The outer `Linked` type stays dynamic, which keeps the property signatures unchanged.

Tests should pin down several things. Given the sample reply, `Linked.users` has one entry and it is the very object referenced by the action's `createdBy`. The link definition is reachable through `GetLinkDefinition` with the right type. Id lookup matches a numeric id given as a string, and returns null for an unknown id. A reply with "linked" but no "links", and a non-success status, both yield empty `Links` and `Linked` rather than null. Calling `BuildResourceObjects` twice on the same response does not throw.

@@ -16,14 +16,24 @@
 
 		public string ResourceName { get; set; }
 		public string Json { get; set; }
+		/// <summary>
+		/// Link definitions from the reply's "links" block, one member per definition keyed as
+		/// "resource.link". Empty unless the reply carried both "links" and "linked". The keys
+		/// contain a dot, so read them with GetLinkDefinition or through IDictionary.
+		/// </summary>
 		public dynamic Links { get; set; }
+		/// <summary>
+		/// Linked resources from the reply's "linked" block, one member per resource type holding
+		/// a list of that type's dynamics with their own links resolved. Empty unless the reply
+		/// carried both "links" and "linked".
+		/// </summary>
 		public dynamic Linked { get; set; }
 		public List<T> Resources { get; set; }
 		public Paging Paging { get; set; }
 
 		/// <summary>
-		/// Resources start empty and are only built for status 200 or 201; other responses keep the
-		/// empty list and no Paging.
+		/// Resources, Links and Linked start empty and are only built for status 200 or 201; other
+		/// responses keep the empty list, empty Links and Linked, and no Paging.
 		/// </summary>
 		public ApiResourceResponse(ApiClient client, string resource, HttpResponseMessage response = null, string json = null, List<ApiError> errors = null) : base(response, errors)
 		{
@@ -31,6 +41,8 @@
 			Json = json;
 			ResourceName = resource;
 			Resources = new List<T>();
+			Links = new ExpandoObject();
+			Linked = new ExpandoObject();
 			if (response != null) 
 			{
 				Success = response.IsSuccessStatusCode;
@@ -83,10 +95,33 @@
 					dynamics.Add(resourceObjects.Key, converted);
 				}
 
+				// Expose the linked resource types by name. These are the same dynamics that the link
+				// resolution below fills in, so they carry their resolved links as well.
+				var linked = new ExpandoObject();
+				var linkedMembers = (IDictionary<string, object>)linked;
+				foreach (KeyValuePair<string, Dictionary<Dictionary<string, dynamic>, dynamic>> linkedType in dynamics)
+				{
+					if (linkedType.Key != ResourceName)
+					{
+						linkedMembers.Add(linkedType.Key, linkedType.Value.Values.ToList());
+					}
+				}
+				Linked = linked;
+				Links = new ExpandoObject();
+
 				// Next see if we have any links associated to our dictionaries.
 				if (dictionary.ContainsKey("linked") && dictionary.ContainsKey("links")) 
 				{
 					Dictionary<string, Dictionary<string, dynamic>> linkDefinitions = ((Dictionary<string, dynamic>)dictionary["links"]).ToDictionary (k => k.Key, v => (Dictionary<string, dynamic>)v.Value);
+
+					// Expose the link definitions under the keys the reply uses.
+					var definitions = new ExpandoObject();
+					var definitionMembers = (IDictionary<string, object>)definitions;
+					foreach (KeyValuePair<string, Dictionary<string, dynamic>> definition in linkDefinitions)
+					{
+						definitionMembers.Add(definition.Key, DynamicHelpers.ToDynamic(definition.Value));
+					}
+					Links = definitions;
 
 					// Loop our dynamics.
 					foreach (KeyValuePair<string, Dictionary<Dictionary<string, dynamic>, dynamic>> resourceDynamics in dynamics) 
@@ -201,6 +236,29 @@
 		}
 
 		/// <summary>
+		/// Gets the linked resources of the given type, or an empty list when the reply carried none.
+		/// </summary>
+		public List<dynamic> GetLinkedResources(string type)
+		{
+			object value;
+			if (type != null && ((IDictionary<string, object>)Linked).TryGetValue(type, out value))
+			{
+				return (List<dynamic>)value;
+			}
+
+			return new List<dynamic>();
+		}
+
+		/// <summary>
+		/// Gets the linked resource of the given type whose id matches, or null when there is none.
+		/// Ids are compared as strings, the same way links are resolved.
+		/// </summary>
+		public dynamic GetLinkedResource(string type, string id)
+		{
+			return GetLinkedResources(type).FirstOrDefault(r => r.id.ToString() == id);
+		}
+
+		/// <summary>
 		/// Gets the next page of resource data.
 		/// </summary>
 		public async Task<ApiResourceResponse<T>> GetNextPage() 
@@ -229,5 +287,19 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the definition of a link on a resource type, or null when the reply did not define it.
+		/// </summary>
+		public dynamic GetLinkDefinition(string resourceType, string linkName)
+		{
+			object definition;
+			if (resourceType != null && linkName != null && ((IDictionary<string, object>)Links).TryGetValue(resourceType + "." + linkName, out definition))
+			{
+				return definition;
+			}
+
+			return null;
+		}
 	}
 }
